When the command block does not fit the device's command buffer, Build quietly drops reading commands one at a time until it fits. It returns only the finished block, so the caller cannot tell which watched values were left out. To find out, it would have to compare the block against its own input. The online debugging view needs this to mark those values as unavailable instead of showing them as stale.

Build should be able to report the dropped reading commands, in the order they were dropped. Existing calls to Build must behave exactly as they do today.

Build copies the incoming commands into a list and then loops. Each pass orders the list through OrderByCommandCategory and asks calculateNotIncomingCommands which commands would overflow the buffer. If nothing overflows, the loop stops and the list becomes the CommandBlock. Otherwise it takes the next reading command from a drop queue and removes it from the list. It also removes every NopUserProgramCommand so that the next ordering pass can regenerate the Nops. When the queue runs dry while commands still overflow, it throws WritingCommandWasNotAddedToBlockException.

The gap is at the single line initialCommands.Remove(queue.Dequeue()). The dequeued command is removed from the working list and then forgotten. The method's only output is the CommandBlock, so the dropped reading commands can be recovered only by diffing the result against the input. That diff is awkward for a caller, for two reasons. The block also contains Nops the caller never supplied. And the caller would need to know that only ProgramStackReadingCommand instances are ever dropped. Build already knows the answer at the moment it dequeues, and it is the natural place to report it.

I want an output that lists exactly the reading commands taken out, in the order they came off the queue. That order already carries meaning. GetReadingCommandQueueForPushing puts reading commands with no fix-writing command at their NextInstructionNumber first and the rest after them. The queue is built once, from the first ordered list. So the reported order tells the caller which commands lost out first and why.

There are a few ways to expose this. I could store the dropped list in a property on the service. The service is built once with maxInstructionNumber 32767 and reused by the debugging service, so a property would hold state from the last call and tie the answer to a shared instance. I could change Build's return type to a result object holding both the block and the list. That would break the existing signature, which IBuildCommandBlockService probably declares and other code probably calls. An overload with an out parameter keeps the current two-argument Build unchanged for the interface and its callers. It also hands the list straight to whoever asks for it and keeps no state in the service.

The two-argument Build therefore becomes a thin wrapper. It declares a local IReadOnlyList<ProgramStackReadingCommand>, calls the new three-argument overload, and returns its block. I declare the local explicitly and avoid a discard or inline out variable. That keeps the code independent of the language version and matches the conservative style of the rest of the class. The loop itself moves into the overload without changing shape. It gets a local List<ProgramStackReadingCommand> created before the loop. At the drop point the dequeued command goes into a local, is removed from initialCommands exactly as before, and is then appended to the list. Just before the CommandBlock is returned, the out parameter is set to droppedCommands.AsReadOnly(). That keeps the caller from mutating the list, and ReadOnlyCollection already implements IReadOnlyList, so no new import is needed.

Nops are not reported. They are removed on every pass only so that OrderByCommandCategory can regenerate them, and they were never part of the caller's input, so putting them in the list would be noise. Only reading commands can come off the queue, so the list's element type states that directly rather than using the broader IUserProgramCommand.

The exception path needs thought. When the queue is empty and commands still overflow, Build throws before it reaches the assignment of the out parameter. C# allows that, because definite assignment is only required on normal return. The caller receives the exception just as it does today, and no partial list leaks out. I will extend the comment above the throw to say this, so nobody later assigns the out parameter early and hands back a misleading partial answer.

The comments have to be kept honest. The file header says Build drops one reading command and tries again. It should now also say that the dropped commands can be reported in drop order. The comment above the queue creation says the queue fixes the order of dropping; it now also fixes the order of reporting. The summary on GetReadingCommandQueueForPushing should mention that the reported list follows the same order, because that is what gives the order its meaning to a caller.

A small example shows the difference. Suppose the input is three commands: a reading command R1 at instruction 10, a reading command R2 at instruction 20, and a fix-writing command F at instruction 20. Suppose also that the calculator reports an overflow whenever the list holds more than two commands. The instruction numbers are close together, so no Nops appear. The first pass overflows, and the queue is built with R1 first, because no fix-writing command sits at 10, and R2 second. R1 is removed, and the second pass fits. Today Build returns a block of R2 and F and nothing else. With the overload, the block is the same and droppedReadingCommands holds exactly R1.

A second case shows the normal path. If the calculator reports no overflow on the first pass, the loop breaks at once. The queue is never built, and the out parameter is an empty read-only list, never null. Callers can then iterate without a null check, which matters because in the common case nothing is dropped.

Tests should pin down several things. The two-argument Build returns the same block as before for both the fitting and the overflowing cases. The overload reports an empty list when everything fits. It reports dropped commands in queue order: reading commands without a fix-writing partner first, then the ones with a partner. It never reports a NopUserProgramCommand, even when gaps wider than the maximum step force Nops into the block. It still throws WritingCommandWasNotAddedToBlockException when no reading command is left to drop. Another useful check is that every reported command is absent from the returned block and that every reading command in the input is either in the block or in the report.

Nothing else changes. The ordering in OrderByCommandCategory, the Nop generation in AdaptStackCommandsToDevice, the priority rule in GetReadingCommandQueueForPushing and CalculateCommandBlockForReset all stay as they are. The only thing a caller can observe is the new overload and the list it fills.

@@ -2,7 +2,9 @@
  * Builds a CommandBlock that fits the device's command buffer. Build orders the commands with
  * stack commands first, sorted by instruction number and with Nop commands filling gaps wider than
  * the maximum instruction step. It then asks CalculateNotIncomingCommandsIntoBlock which commands
- * overflow the buffer, and while any do, it drops one reading command and tries again.
+ * overflow the buffer, and while any do, it drops one reading command and tries again. An overload
+ * of Build reports the dropped reading commands in the order they were dropped, so that callers can
+ * tell which values the block will not read.
  * CalculateCommandBlockForReset works out which commands of a previous block no longer appear in a
  * new one.
  */
@@ -21,9 +23,25 @@
             _maxInstructionNumber = maxInstructionNumber;
         }
 
+        /// <summary>
+        /// Builds the block and does not report which reading commands had to be dropped.
+        /// </summary>
         public CommandBlock Build(IEnumerable<IUserProgramCommand> commands, CalculateNotIncomingCommandsIntoBlock calculateNotIncomingCommands)
         {
+            IReadOnlyList<ProgramStackReadingCommand> droppedReadingCommands;
+            return Build(commands, calculateNotIncomingCommands, out droppedReadingCommands);
+        }
+
+        /// <summary>
+        /// Builds the block and reports the reading commands that were left out so that the block
+        /// fits, in the order they were dropped. Nop commands are never reported. The list is empty
+        /// when every command fits.
+        /// </summary>
+        public CommandBlock Build(IEnumerable<IUserProgramCommand> commands, CalculateNotIncomingCommandsIntoBlock calculateNotIncomingCommands,
+            out IReadOnlyList<ProgramStackReadingCommand> droppedReadingCommands)
+        {
             var initialCommands = commands.ToList();
+            var droppedCommands = new List<ProgramStackReadingCommand>();
             Queue<ProgramStackReadingCommand> queue = null;
             while (true)
             {
@@ -32,19 +50,23 @@
                 if (!notIncomingCommands.Any())
                     break;
                 // The drop queue is built once, from the first ordered list, and fixes the order
-                // in which reading commands are dropped.
+                // in which reading commands are dropped and reported.
                 if (queue == null)
                     queue = GetReadingCommandQueueForPushing(initialCommands);
                 // If the block still overflows and no reading command is left to drop, the block
-                // cannot be built.
+                // cannot be built. The exception leaves the dropped commands unreported, since no
+                // block is returned for them.
                 if (queue.Count == 0)
                     throw new WritingCommandWasNotAddedToBlockException();
-                initialCommands.Remove(queue.Dequeue());
+                var droppedCommand = queue.Dequeue();
+                initialCommands.Remove(droppedCommand);
+                droppedCommands.Add(droppedCommand);
                 // Nops are removed so that the next ordering pass regenerates them for the
                 // remaining commands instead of keeping stale ones.
                 initialCommands.RemoveAll(item => item is NopUserProgramCommand);
             }
 
+            droppedReadingCommands = droppedCommands.AsReadOnly();
             return new CommandBlock(initialCommands);
         }
 
@@ -61,7 +83,8 @@
 
         /// <summary>
         /// Reading commands whose instruction number has no fix-writing command come first in the
-        /// queue. They are dropped before reading commands tied to a fixed value.
+        /// queue. They are dropped before reading commands tied to a fixed value. Build reports the
+        /// dropped commands in this same order.
         /// </summary>
         private static Queue<ProgramStackReadingCommand> GetReadingCommandQueueForPushing(IEnumerable<IUserProgramCommand> commands)
         {
